The zip and PKCS#12 open dialogs always start wherever Windows last left them. A caller that knows where the file probably is, such as a panel working with a download folder, has no way to point the dialog there. The user then has to browse to it every time. The dialogs should accept an optional starting folder. Existing calls that pass none must behave exactly as they do now.

Today `CreatePkcs12Dialog` and `CreateZipDialog` take only a title and an out file name, and both forward to the private `Create`. `Create` sets the filter, title, multiselect and validation flags on the `OpenFileDialog`, but never sets `InitialDirectory`. The dialog therefore opens at whatever location the shell remembers, or the process default. The folder dialog further down already starts at a known place, the saved download folder. The file dialogs have no such hook, even though callers often know a sensible starting folder.

I want a way to supply the starting folder that keeps every current call compiling unchanged. The calls I know of pass a title, or null, plus an out variable, for example `CreateZipDialog(null, out string sFile)`. I will add a trailing optional `initialDirectory` parameter, defaulting to null, to both public methods and thread it through to `Create`. C# allows an optional parameter after an `out` parameter, because the out parameter is itself required, so the existing two-argument calls still bind.

One alternative the code hints at is to read `Properties.Settings.Default.DownloadFolder` inside `Create`, as the folder dialog does. I reject it. The PKCS#12 dialog has nothing to do with downloads. Hard-wiring that setting would also silently change where every existing caller's dialog opens, which the task rules out. Keeping the choice with the caller makes the change strictly opt-in. I will also leave the folder dialog alone, since it already solves this for itself.

Inside `Create` the folder is applied only when it is non-empty and `System.IO.Directory.Exists` confirms it. A stale path, such as a removed drive or a deleted folder, then falls back to the dialog's own start location instead of showing an odd empty view. I will fully qualify `System.IO.Directory`, the same way the file already writes `System.Windows.Application`, so no new using directive is needed. The existence check means a missing folder is simply ignored, and no exception escapes to the caller. Everything else is unchanged: the cancel path still yields an empty string, and the owner handle logic and filter and title fallbacks stay the same. I will add a doc comment for the new parameter on each method.

Examples follow. `CreateZipDialog(null, out f)` passes null for the folder, so `InitialDirectory` stays unset and the behaviour is identical before and after. `CreateZipDialog(null, out f, @"C:\Data\Downloads")`, with that folder present, opens the dialog in C:\Data\Downloads. With the folder absent, the same call opens the dialog where it would have opened today. A test should pin three things: null or empty leaves `InitialDirectory` untouched, an existing folder is applied, and a non-existent folder is ignored without throwing. It should also confirm that the two-argument call sites still compile.

@@ -26,14 +26,26 @@
         }
 
 
-        public static void CreatePkcs12Dialog(string title, out string fileName)
+        /// <summary>
+        /// Shows the open file dialog for PKCS#12 files.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="fileName">The filename.</param>
+        /// <param name="initialDirectory">The folder to start in; ignored when empty or missing.</param>
+        public static void CreatePkcs12Dialog(string title, out string fileName, string initialDirectory = null)
         {
-            Create(title, CodeBehindLanguageManager.Instance["FileFilter_PKCS12"], out fileName);
+            Create(title, CodeBehindLanguageManager.Instance["FileFilter_PKCS12"], out fileName, initialDirectory);
         }
 
-        public static void CreateZipDialog(string title, out string fileName)
+        /// <summary>
+        /// Shows the open file dialog for zip files.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="fileName">The filename.</param>
+        /// <param name="initialDirectory">The folder to start in; ignored when empty or missing.</param>
+        public static void CreateZipDialog(string title, out string fileName, string initialDirectory = null)
         {
-            Create(title, CodeBehindLanguageManager.Instance["FileFilter_Zip"], out fileName);
+            Create(title, CodeBehindLanguageManager.Instance["FileFilter_Zip"], out fileName, initialDirectory);
         }
 
         /// <summary>
@@ -42,7 +54,8 @@
         /// <param name="title">The title.</param>
         /// <param name="fileFilter">The file filter.</param>
         /// <param name="fileName">The filename.</param>
-        private static void Create(string title, string fileFilter, out string fileName)
+        /// <param name="initialDirectory">The folder to start in; ignored when empty or missing.</param>
+        private static void Create(string title, string fileFilter, out string fileName, string initialDirectory = null)
         {
             using (var ofd = new OpenFileDialog())
             {
@@ -52,6 +65,12 @@
                 ofd.Filter = string.IsNullOrEmpty(fileFilter) ? CodeBehindLanguageManager.Instance["FileFilter_All"] : fileFilter;
                 ofd.Multiselect = false;
                 ofd.Title = string.IsNullOrEmpty(title) ? CodeBehindLanguageManager.Instance["GenericTitle_OpenDialog"] : title;
+                // Start in the requested folder only if it still exists; otherwise the dialog keeps
+                // its own start location.
+                if (!string.IsNullOrEmpty(initialDirectory) && System.IO.Directory.Exists(initialDirectory))
+                {
+                    ofd.InitialDirectory = initialDirectory;
+                }
                 // With Multiselect off, FileName holds one path.
                 ofd.ValidateNames = false;
 
